Polylines drawn through the node-list path look broken at every bend. Each vertex pair is turned to face only the segment that arrives at its node, so the segment leaving a node begins at the wrong angle. At sharp turns the outgoing leg comes out sheared and narrow, and the outer corner is cut off. Closed shapes such as the radar circles also get a small notch where the loop closes. Bends and loop seams should be joined cleanly, with each leg keeping its full width. Straight two-point lines must not change.

The list-based DrawLine builds one triangle strip with two vertices per node. Each pair is offset from the node's position by a perpendicular times the node's thickness. The first pair takes its perpendicular from the first segment's direction. Every later pair takes it from the segment arriving at that node, computed in the loop as dir2 and per. The inline comment already admits the result: joints are not mitred. The problem is that a pair is shared by two segments, but only the incoming one decides its orientation. The outgoing segment starts from vertices rotated for a different direction, so its quad is skewed.

A concrete case shows how bad this gets. Take nodes (0,0), (2,0), (2,2) with thickness 1. Today the first pair is (0,1) and (0,-1). The pair at (2,0) uses the incoming direction (1,0), so it is (2,1) and (2,-1). The pair at (2,2) uses (0,1), whose perpendicular is (1,0), giving (1,2) and (3,2). The vertical leg is therefore the quad (2,1), (2,-1), (3,2), (1,2). Its outer edge runs diagonally from (2,-1) to (3,2), so the outer corner near (3,-1) is missing. At the joint, where it leaves the horizontal leg at y = 1, the leg is only two thirds of a unit wide where it should be two. The sharper the turn, the worse the shear.

Closed loops show a second symptom. With wrap, a copy of the first node is appended, and the strip ends on that copy. The first pair is turned for the first segment and the copy's pair for the last segment. Both sit at the same point but are rotated against each other by one step of the polygon, so the seam has a small notch or overlap. DrawCircle always wraps, and radar draws circles every frame, so this is in constant use.

The fix is the standard mitre joint. At an interior node I take the normals of the incoming and outgoing segments, add them and normalise, which gives the bisector. Then I lengthen it by 1 divided by the dot product of the bisector with either normal. That puts both edges exactly thickness away from their own segments. For the right angle above, the pair at (2,0) gets the offset (1,-1), so its vertices are (1,1) and (3,-1). The vertical leg becomes the rectangle between x = 1 and x = 3, the horizontal leg keeps y between -1 and 1, and the two meet along a 45° cut. The pair at (2,2) stays (1,2) and (3,2), because the path ends there and only the incoming direction exists.

I put this in one small static helper, JointOffset. It takes the incoming direction, the outgoing direction and a thickness, and returns the offset to the "+" side. The sign convention is the same as now: the perpendicular (dir.y, -dir.x), with vertOff+0 at pos minus the offset and vertOff+1 at pos plus it. Because of that, the triangle indices and their winding need no change. A zero direction stands for "no segment on this side", and the helper then returns the other side's plain normal times thickness. That one rule covers the open ends of a strip and zero-length segments. In the current code, a zero-length segment collapses the pair onto the point. Now it borrows its neighbour's normal, so the strip keeps its width.

Two degenerate cases need guarding. If the path doubles back exactly, the two normals cancel, the sum is near zero and there is no bisector. I check the squared length against 1e-6 and fall back to the incoming normal. Near that case the dot product becomes tiny and the mitre would shoot out as a long spike. So I cap the scale at a new constant, MITER_LIMIT, set to 4 times the thickness. The guard also keeps the division safe. Whenever the sum's squared length is at least 1e-6, the dot product is half the sum's length, which is at least 5e-4. The dot product cannot be negative, because the bisector of two unit vectors is never more than 90° from either of them.

Wrap needs the seam handled on purpose. I work out the first segment's direction and the last segment's direction once, before emitting anything. With wrap, the first node's incoming direction is the last segment, and the last node's outgoing direction is the first segment. Without wrap, both are zero. The first pair and the pair on the appended copy then get the same offset, because they share a position and a joint. The loop closes with no notch. For a 100-node circle, every pair, including the seam, now points exactly along the radius. Its length is thickness divided by cos(π/100), about 1.0005 times thickness, instead of being tilted half a step. DrawCircle itself needs nothing new, and its counts stay as documented: 101 nodes, 202 vertices and 600 indices. I add one sentence to its summary saying the seam is joined like any other joint.

I keep the existing wrap behaviour of appending the copy to the caller's own list. That is documented, callers may rely on the extra node, and a mitre does not need it removed. The helper only has to know that the appended node is the seam. The rule that forces wrap off for two nodes also stays.

Inside the loop, the outgoing direction for the node being emitted comes from next_.Next when that exists, and from the seam direction otherwise. The incoming direction is what dir2 computes today. Everything after the offset stays as it is: colours, the vec10 and vec11 UVs, the six indices per segment, and the offset updates. So vertex and index counts per call are identical, and the buffer limits mean the same as before.

Compatibility matters most for two-node lists. The wrap rule turns wrap off, so the seam directions are zero. The first pair gets JointOffset(zero, dir, t), which is the perpendicular times t, exactly as now. The last pair gets JointOffset(dir, zero, t), also as now. The trail code probably builds longer lists, and its bends will now be mitred instead of sheared, which is the whole point. The segment overload of DrawLine is a separate function and is not touched, so the drag lines, joint lines and bullet lines are unaffected.

DrawLineDotted benefits without any change. It cuts the path into dashes, and a dash that runs past a node picks up that node inside its own list before DrawLine draws it. A dash that turns a corner now gets a proper mitre too. Dashes that stay within one segment have two nodes and draw as they do today.

Comments have to follow the code. The summary of the list DrawLine now says that each pair sits on its joint's mitre, that open ends use their single segment, and that wrap joins the seam. The old inline remark that joints are not mitred is replaced by a description of the mitre and seam handling, because otherwise it would be false.

A test can read the built mesh through the reflection accessor on the static mesh field after a render. The right-angle list should give the six vertices (0,1), (0,-1), (1,1), (3,-1), (1,2), (3,2). A two-node list should give the same four vertices as today. A wrapped square of side 2 around the origin, with thickness 0.1, should have first and last pairs that are equal and lie on the diagonals. A reversing path such as (0,0), (1,0), (0,0) should produce finite vertices no farther than the plain normal offset, which checks that there is no spike and no NaN.

@@ -12,6 +12,11 @@
 public class MultiLineRenderer : MonoBehaviour {
     private const int MAX_POINTS = 2048;
     private const int MAX_EDGES = MAX_POINTS * 4;
+    /// <summary>
+    /// Longest a mitred joint offset may grow, as a multiple of the node's thickness; sharper
+    /// turns are clipped to this instead of spiking out.
+    /// </summary>
+    private const float MITER_LIMIT = 4f;
     /// <summary>
     /// Shared by every instance; null means the next OnRenderObject must build a fresh mesh from
     /// the buffers.
@@ -119,9 +124,31 @@
     }
 
     /// <summary>
+    /// Offset from a node's position to the "+" edge of the strip at that node. At a joint it
+    /// points along the bisector of the two segment normals and is lengthened so both edges stay
+    /// thickness away from their own segments, capped at MITER_LIMIT times thickness. A zero
+    /// direction means there is no segment on that side. Example: a turn from dir (1,0) to (0,1)
+    /// with thickness 1 gives (1,-1).
+    /// </summary>
+    static Vector2 JointOffset(Vector2 dirIn, Vector2 dirOut, float thickness){
+        var perpIn = new Vector2(dirIn.y, -dirIn.x);
+        var perpOut = new Vector2(dirOut.y, -dirOut.x);
+        // A missing side (end of an open strip, or a zero-length segment) uses the other one.
+        if(perpIn == Vector2.zero) { return perpOut * thickness; }
+        if(perpOut == Vector2.zero) { return perpIn * thickness; }
+        var miter = perpIn + perpOut;
+        // The line doubles back on itself, so there is no bisector; keep the incoming normal.
+        if(miter.sqrMagnitude < 1e-6f) { return perpIn * thickness; }
+        miter.Normalize();
+        float scale = 1f / Vector2.Dot(miter, perpOut);
+        return miter * (thickness * Mathf.Min(scale, MITER_LIMIT));
+    }
+
+    /// <summary>
     /// Builds one strip with a pair of vertices per node, so consecutive segments share vertices.
-    /// With wrap, a copy of the first node is appended to the caller's list itself, closing the
-    /// loop.
+    /// Each pair sits on the mitre of its joint, so bends keep their full width; open ends use
+    /// their single segment's normal. With wrap, a copy of the first node is appended to the
+    /// caller's list itself, closing the loop, and the seam is mitred like any other joint.
     /// </summary>
     public static void DrawLine(LinkedList<LineNode> nodes, bool wrap=false){
         if(nodes.Count < 2) { return; }
@@ -133,13 +160,21 @@
             nodes.AddLast(newLastNode);
         }
 
-        // The first pair is offset along the first segment's direction; each later pair uses its
-        // incoming segment's direction, so joints are not mitred.
-        var (node, next) = (nodes.First.Value, nodes.First.Next.Value);
-        var dir = (next.pos - node.pos).normalized;
-        var perp = new Vector2(dir.y, -dir.x);
-        verts [vertOff + 0] = node.pos - (perp * node.thickness);
-        verts [vertOff + 1] = node.pos + (perp * node.thickness);
+        // Each pair is offset along the mitre of its joint: the bisector of the incoming and
+        // outgoing segment normals. Open ends have one segment and use its normal. With wrap the
+        // first and last nodes coincide and both take the joint between the last and first
+        // segments, so the seam closes without a notch.
+        var first = nodes.First;
+        var last = nodes.Last;
+        Vector2 firstDir = (first.Next.Value.pos - first.Value.pos).normalized;
+        Vector2 lastDir = (last.Value.pos - last.Previous.Value.pos).normalized;
+        Vector2 seamIn = wrap ? lastDir : Vector2.zero;
+        Vector2 seamOut = wrap ? firstDir : Vector2.zero;
+
+        var node = first.Value;
+        var off0 = JointOffset(seamIn, firstDir, node.thickness);
+        verts [vertOff + 0] = node.pos - off0;
+        verts [vertOff + 1] = node.pos + off0;
         colors [vertOff + 0] = node.color;
         colors [vertOff + 1] = node.color;
         uvs [vertOff + 0] = vec00;
@@ -152,9 +187,10 @@
         for(int i=1;i<nodes.Count;i++){
             var (curr, next_) = (itt, itt.Next);
             var (c, n) = (curr.Value, next_.Value);
-            var dir2 = (n.pos - c.pos).normalized;
-            var per = new Vector2(dir2.y, -dir2.x);
-            var off = per * n.thickness;
+            var dirIn = (n.pos - c.pos).normalized;
+            // The last node has no following segment; it closes onto the seam when wrapping.
+            var dirOut = next_.Next != null ? (next_.Next.Value.pos - n.pos).normalized : seamOut;
+            var off = JointOffset(dirIn, dirOut, n.thickness);
             verts[vertOff + 0] = n.pos - off;
             verts[vertOff + 1] = n.pos + off;
             colors [vertOff + 0] = n.color;
@@ -251,7 +287,8 @@
     }
 
     /// <summary>
-    /// With wrap, a circle is 101 nodes: 202 vertices and 600 indices.
+    /// With wrap, a circle is 101 nodes: 202 vertices and 600 indices. Every pair, including the
+    /// seam at angle 0, lies along the radius.
     /// </summary>
     const int circleNumNodes = 100;
     public static void DrawCircle(Vector2 pos, float rad, float thickness, Color c){
